When clusters of more than one element are merged in the complete-linkage clustering, the recorded merge distance is the largest element distance between the two clusters. The two elements recorded with it, however, can be a different, closer pair. Anyone who reads a merge record to see which elements set its distance can get two elements that are not that far apart.

The elements carried with each rescored merge should be the two that actually lie at its distance, each still on its own cluster's side. Merge distances, merge order and the resulting clusters must stay as they are.

Each pending entry in pairs carries two elements, two node indices and a distance. When an entry touches the freshly merged cluster, the code scans every element of clusterA against every element of clusterB, keeps the largest distance in maxDist and assigns it to pair.dist. Nothing else on the entry changes, so pair.a and pair.b remain the elements it started with. From then on the distance can describe one pair of elements while the entry names another.

Take the values 0, 1 and 3 with absolute difference as the distance. 0 and 1 merge first at 1. The entry for 1 and 3 started at 2 and is rescored against the merged cluster, so its dist becomes 3 while its a is still 1 and its b still 3. The entry for 0 and 3 also ends at 3, and there the elements do match. Both entries tie, so whichever is taken first decides what the merge reports: a distance of 3 between 1 and 3 is a possible answer, and it is wrong. The new code gives both entries 0 and 3 at distance 3, so the tie no longer matters.

The information needed is already in hand. At the moment dist beats maxDist, a_dash and b_dash are exactly the two elements responsible, and the present code lets them go. I keep them in farA and farB next to maxDist and build the entry from all three. The alternative would be to search for the farthest elements later, when the merge is recorded, but that repeats the same double loop and calls Distance again for an answer the rescoring has just computed.

The side matters. In the first branch the pair's a end lies in the merged cluster, so a_dash goes to farA and b_dash to farB. In the second branch it is the b end that lies there, while the loops still take a_dash from clusterA, so the assignment has to be crossed. With 0, 5 and 6, the values 5 and 6 merge first and the entry for 0 and 5 goes through that second branch. Today it ends up at distance 6 with elements 0 and 5; afterwards it holds 0 and 6, with 0 still on the a side. Copying the first branch's assignment would swap the two elements against their indices, and the code that records a merge probably relies on that order.

I leave aID and bID alone. They index into nodes and only have to lead to the right cluster, which the original positions do. The consequence is that pair.a need no longer be the element at aID, so the comment on pairs has to say so. I build a new Pair<T> with the old indices and write it into pairs[i]. That works whether Pair<T> is a class or a struct, and it does not depend on a and b being assignable, which I would otherwise have to check.

Two edge cases deserve a thought. If two element pairs share the largest distance, the strict comparison keeps the first one found, which is a correct answer because both lie at that distance. If no comparison ever succeeds, as with distances that are all NaN, farA and farB still hold pair.a and pair.b, so the entry names the same elements as now, and maxDist stays at MinValue as it does today.

The clustering itself should not move. The value of maxDist, the arguments to Distance and the position of each entry in the list are unchanged, and the ordering goes by distance, so the same merges should follow. The existing test that expects 11 as the distance of the last link should therefore still hold, and so should the ones for empty and single-element input.

A new test should cluster 0, 1 and 3 and check that the two elements on the last link differ by exactly its distance, and then do the same for 0, 5 and 6 to cover the crossed branch. Checking that property on every link of a larger set would be stronger still. How a link exposes its two elements still has to be checked before writing it.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Merges still pending, kept sorted by ascending distance. Their aID and bID index into
         /// nodes, so they stay the original element positions even after those elements join larger
-        /// clusters.
+        /// clusters. Their a and b are the two elements that lie dist apart, so after a rescoring
+        /// they need not be the elements at aID and bID.
         /// </summary>
         private List<Pair<T>> pairs;
         /// <summary>
@@ -90,10 +91,14 @@
                         // Complete linkage: the rescored distance is the largest distance between
                         // any element of the merged cluster and any element of the other end's
                         // cluster. Example: merged {p,q} against {r}, with d(p,r)=2 and d(q,r)=5,
-                        // gives 5.
+                        // gives 5, and the pair then names q and r.
                         if (pairA.IsUnionedWith(clusterA))
                         {
                             CLACUnionFind<T> clusterB = pairB.Find();
+                            // The two elements that lie maxDist apart. farA stays on the pair's a
+                            // side, which is the merged cluster here.
+                            T farA = pair.a;
+                            T farB = pair.b;
                             // MinValue is always replaced, because both clusters hold at least one
                             // element.
                             double maxDist = double.MinValue;
@@ -106,14 +111,18 @@
                                     double dist = distance.Distance(a_dash, b_dash);
 
                                     if (dist > maxDist)
+                                    {
                                         maxDist = dist;
+                                        farA = a_dash;
+                                        farB = b_dash;
+                                    }
                                 }
                             }
 
-                            pair.dist = maxDist;
-                            // Writing the pair back keeps the list entry updated even if Pair<T>
-                            // is a value type, where pair would be a copy.
-                            pairs[i] = pair;
+                            // The entry keeps its node indices, but its elements become the two
+                            // that set the distance, so a merge made from it reports elements that
+                            // really lie that far apart.
+                            pairs[i] = new Pair<T>(farA, farB, pair.aID, pair.bID, maxDist);
 
                             continue;
                         }
@@ -123,6 +132,10 @@
                         if (pairB.IsUnionedWith(clusterA))
                         {
                             CLACUnionFind<T> clusterB = pairA.Find();
+                            // The merged cluster is the pair's b side here, so farA comes from
+                            // clusterB and farB from clusterA.
+                            T farA = pair.a;
+                            T farB = pair.b;
                             double maxDist = double.MinValue;
                             for (int j = 0; j < clusterA.elements.Count; j++)
                             {
@@ -133,12 +146,15 @@
                                     double dist = distance.Distance(a_dash, b_dash);
 
                                     if (dist > maxDist)
+                                    {
                                         maxDist = dist;
+                                        farA = b_dash;
+                                        farB = a_dash;
+                                    }
                                 }
                             }
 
-                            pair.dist = maxDist;
-                            pairs[i] = pair;
+                            pairs[i] = new Pair<T>(farA, farB, pair.aID, pair.bID, maxDist);
 
                             continue;
                         }
